Out-of-range hair colour and skin colour ids currently crash the appearance setup. An appearance coming in from elsewhere, or an id recorded earlier, can be out of range, and the resulting exception cuts the rest of the setup short. Both setters should instead warn, keep what is currently shown, and let the remaining appearance steps run.

Both colour setters index straight into their tables. SetHairColor rejects negative ids but then indexes hairAltTexture.AvailableTextures[hairColorId]. If the id is at or past the list's Count, that call throws before HairColorId is stored. SetSkinColor is worse: its own comment says skinColorId is not range checked, so skinColors[skinColorId] throws for any negative or too-large id, again before anything is stored. This matters because callers chain these calls. ReAttachHead calls SetHairColor and then SetSkinColor, and the item model responder applies a received appearance the same way. A bad hair colour id therefore also stops the skin colour from being applied, and the exception escapes into whatever code is handling the appearance.

The rest of the file already tolerates bad ids instead of throwing. AttachHead wraps an invalid index with a warning. AttachHair warns and still records the id. GetSkinColor clamps and warns. I follow that pattern and do not add exceptions. I do not clamp the colour ids either. A wrong colour picked silently is harder to notice than an unchanged one, and GetNumHairColors already tells the UI how many hair colours are valid.

The two setters handle the stored id differently. For hair, negative ids already skip the swap and are still written to HairColorId, so an id past the end follows the same rule: it gets a warning, the current texture stays, and the id is stored. That keeps the comment accurate once it also mentions the upper bound. For skin, the stored SkinColorId is read back by GetSkinColor to tint the baked head texture, so it should keep matching the colour actually shown. An invalid skin id therefore gets a warning and an early return, and the old id stays. I bound-check skinColors with its Length and the alternate textures with Count rather than IsValidIndex, because I am not certain that extension covers a Color array or a list. The outdated comment in SetSkinColor has to be rewritten.

Two examples. Take a hair whose AlternateTexture has 3 textures and call SetHairColor(5). Today the list indexer throws and HairColorId keeps its old value. With the bound check it logs a warning, leaves the texture alone, and sets HairColorId to 5. Take 4 skin colours and call SetSkinColor(4). Today it throws an IndexOutOfRangeException with nothing tinted or stored. With the check it warns and returns, and the head, body and SkinColorId are unchanged. Valid ids such as 2 behave exactly as before in both setters.

Tests should cover each setter at the exact boundaries, Count and Length, and just below them. They should also cover -1 for skin, which now warns instead of throwing. One test should call ReAttachHead with a bad stored hair colour and check that the skin colour is still applied.

@@ -206,10 +206,18 @@
         }
 
         AlternateTexture hairAltTexture = this.Hair.GetComponent<AlternateTexture>();
-        // Negative colour ids skip the texture swap but are still stored below.
+        // Negative colour ids skip the texture swap but are still stored below. Ids past the end of
+        // the available textures are stored too, but only warn instead of swapping.
         if (hairAltTexture != null && hairColorId >= 0)
         {
-            Util.SetMainTextureOnPrimaryMaterial(this.Hair.renderer, hairAltTexture.AvailableTextures[hairColorId]);
+            if (hairColorId < hairAltTexture.AvailableTextures.Count)
+            {
+                Util.SetMainTextureOnPrimaryMaterial(this.Hair.renderer, hairAltTexture.AvailableTextures[hairColorId]);
+            }
+            else
+            {
+                Debug.LogWarning("Tried to set hair color on " + this.name + " but used an invalid index " + hairColorId + ", keeping the current texture", this);
+            }
         }
 
         this.Appearance.HairColorId = hairColorId;
@@ -226,8 +234,14 @@
             return;
         }
 
-        // skinColorId is not range checked here and an invalid id throws before anything is
-        // stored.
+        // An invalid id changes nothing and is not stored, so SkinColorId keeps matching the
+        // colour that is actually shown.
+        if (skinColorId < 0 || skinColorId >= this.skinColors.Length)
+        {
+            Debug.LogWarning("Tried to set skin color on " + this.name + " but used an invalid index " + skinColorId + ", skipping", this);
+            return;
+        }
+
         this.Head.renderer.material.color = this.skinColors[skinColorId];
         // The body mesh is tinted with the same colour as the head so they match.
         SkinnedMeshRenderer skinMeshRenderer = this.GetComponentInChildren<SkinnedMeshRenderer>();
